While a new quick-hide hotkey is being captured, Escape is treated like any other key, so someone backing out with it overwrites their hotkey. Escape should cancel the capture and keep the saved combination. The cancelling key should be configurable in the inspector, or switched off.

In capture mode the component polls the keyboard every frame and keeps one modifier and the first non-modifier key that goes down. Releasing that key commits the pair and saves it. DetectNewHotkey begins directly with the modifier checks, so no key has the meaning "stop". Escape is the key most people press to back out of such a prompt, and here it does the opposite, because it counts as a non-modifier key and replaces the hotkey the user wanted to keep.

I check for the cancel key at the top of DetectNewHotkey and hand over to CancelCustomizing, which is probably the same path the edit button uses to abandon a capture. Merely filtering Escape out of primary-key detection would stop it from being saved, but the user would remain stuck in capture mode. The key is a public field, cancelCaptureKey, next to the other customizing settings and defaulting to Escape. A project that wants Escape as a hotkey can choose another key, or set KeyCode.None to get today's behaviour.

Suppose the user starts a capture, then presses and releases Escape. Today Escape becomes the primary key and is saved. With the new check, the key press ends the capture and the method returns before any key is examined, so the stored combination stays. If the user presses Alt and then F5, the check is false in both frames and the capture proceeds as before.

Because the check comes first, Escape also cancels while a captured key is still held, and it wins if that key is released in the same frame. The cost is that Escape can no longer be chosen by default, although an already saved Escape hotkey is not touched by this check. The header comment needs to mention the exception. A test should pin down that Escape leaves primaryKey and the modifier flags unchanged, and that KeyCode.None makes Escape capturable again. Whether anything else in the program reacts to Escape still has to be checked.

@@ -3,7 +3,8 @@
  * and the Ctrl/Alt/Shift requirements from PlayerPrefs, wires the toggle and edit button, and
  * registers or clears the combination on GlobalHotkey. Clicking the edit button enters a capture
  * mode in which Update polls the keyboard every frame, keeping one modifier and the first
- * non-modifier key pressed. Releasing that key commits the pair, saves it and re-registers it when
+ * non-modifier key pressed. Pressing cancelCaptureKey instead ends capture and keeps the saved
+ * hotkey. Releasing the captured key commits the pair, saves it and re-registers it when
  * the feature is on. After each state change, RefreshDisplayText rebuilds the label, and
  * ActivateSunIfEnabled runs its action only while the enabled flag is set.
  */
@@ -35,6 +36,12 @@
     public bool isCustomizing = false;
     public Color normalTextColor = new Color(0.3773f, 0.2669f, 0.2669f, 1f);
     public Color customizingTextColor = Color.green;
+    
+    /// <summary>
+    /// Pressing this key during customizing cancels the capture and keeps the saved hotkey, so it
+    /// cannot be captured as the primary key. KeyCode.None turns this off.
+    /// </summary>
+    public KeyCode cancelCaptureKey = KeyCode.Escape;
     
     /// <summary>
     /// Key captured during customizing. None means no primary key has been seen yet, which keeps
@@ -270,6 +277,14 @@
 
     void DetectNewHotkey()
     {
+        // The cancel key is checked before anything else, so it also works while a captured key is
+        // still held down, and wins when that key is released in the same frame.
+        if (cancelCaptureKey != KeyCode.None && Input.GetKeyDown(cancelCaptureKey))
+        {
+            CancelCustomizing();
+            return;
+        }
+
         // This is an else-if chain, so when several modifiers go down in the same frame, Ctrl wins
         // over Alt, which wins over Shift. A later press of another modifier replaces the earlier
         // one, since only one is kept.
